When the web UI sends a message whose type has no registered handler, the router writes a trace warning and returns false, and that is the end of it. The host cannot see which type was unknown or what payload came with it. That makes it hard to log, forward or report unsupported messages in one place, for example while the UI and launcher versions drift apart. The router should take an optional catch-all that gets the unknown type and its payload. When no catch-all is set, behaviour must stay exactly as it is today.

At the moment `RouteMessage` parses the JSON and reads `type`. It looks that type up case-insensitively in `_handlers`. On a hit it builds the payload, falling back to an empty `JObject` when `payload` is missing or not an object, calls the handler and returns true. On a miss it only calls `Trace.TraceWarning` with the type name and returns false. The payload is thrown away, and the caller gets nothing but a bare false. It cannot tell "unknown type" apart from "blank input", "missing type" or "a handler threw". The last of those also ends in false, after `OnRoutingError` has run.

The main form only checks the boolean result. A host that wants to do something useful with unrecognised messages has no hook for it. It could forward them to a plugin, log them with their payload, or answer the UI with a clear error. It would have to parse the JSON a second time itself.

My fix is an optional settable `FallbackHandler` of type `Action<string, JObject>`. It sits next to `OnRoutingError` and follows the same pattern: a public property that callers assign. The router itself already suggests two other ways to do this, and I reject both:
- Registering a magic type such as "*" in `_handlers` would clash with real type names and would not give the handler the actual type.
- Adding a second callback like `OnRoutingError` that only receives a string would again drop the payload.

The fallback receives the type exactly as it was sent, without case folding. It gets the same non-null payload that normal handlers get.

To keep the payload rule in one place, I compute it before the dictionary lookup. `message["payload"] as JObject` cannot throw, so doing it a little earlier changes nothing for registered types. The existing comment about never passing null moves with it and stays true, because it now covers both paths. After a missed lookup, the router copies `FallbackHandler` into a local. If that local is non-null, the router calls it and returns true, since the message was in fact handled. If it is null, the router traces the warning and returns false as before. Any exception from the fallback is caught by the existing catch block, so it still traces, calls `OnRoutingError` and returns false, just like a throwing registered handler.

A few edge cases are deliberately unchanged:
- Blank JSON still returns false before parsing.
- A message with an empty or missing `type` still returns false without reaching the fallback. There is no type to report, and that case is a malformed message rather than an unknown one.
- `HasHandler` keeps its meaning and reports only explicitly registered types. I document that on it, so nobody expects it to return true just because a fallback exists.
- The header comment gets one sentence about the fallback, so it still describes the routing accurately.

Two examples. Take the input {"type":"openLogs","payload":{"x":1}} with nothing registered for "openLogs". Today it produces the trace warning "No handler for message type: openLogs" and returns false. With a fallback assigned, the fallback is called with "openLogs" and {"x":1}, there is no warning, and the result is true. With no fallback assigned the result is the same as today. Now take {"type":"SaveProject"} when "saveProject" is registered. It goes to the registered handler with an empty `JObject` and returns true both before and after, and the fallback is never involved.

Existing callers are unaffected. The main form and the test kit never assign the new property, so every message they route behaves exactly as before. The `discoverExams` kick-off message still takes the same no-handler path as before, since `RegisterAll` registers no handler for it.

Tests should pin down these cases:
- An unknown type reaches the fallback with its original casing and its payload, and `RouteMessage` returns true.
- A missing payload reaches the fallback as an empty object.
- A registered type never reaches the fallback.
- A missing `type` never reaches it.
- A throwing fallback yields false and fires `OnRoutingError`.
- With the fallback left null, an unknown type still returns false.

@@ -1,7 +1,8 @@
 /*
  * Routes JSON strings from the web UI to handlers chosen by each message's "type" field, matched
  * case-insensitively. Handlers are registered first, then RouteMessage parses each message, finds
- * the handler and passes it the "payload" object. Failures are never thrown to the caller: they
+ * the handler and passes it the "payload" object. A type with no registered handler goes to the
+ * optional FallbackHandler when one is set. Failures are never thrown to the caller: they
  * show up as a false return, trace output and the optional OnRoutingError callback.
  */
 using System;
@@ -20,6 +21,14 @@
             new Dictionary<string, Action<JObject>>(StringComparer.OrdinalIgnoreCase);
 
         public Action<string> OnRoutingError { get; set; }
+
+        /// <summary>
+        /// Optional catch-all for messages whose type has no registered handler. It receives the
+        /// type exactly as sent and the payload (never null). When set, such messages count as
+        /// routed and RouteMessage returns true; when null, they are traced and RouteMessage
+        /// returns false.
+        /// </summary>
+        public Action<string, JObject> FallbackHandler { get; set; }
 
         public void RegisterHandler(string messageType, Action<JObject> handler)
         {
@@ -45,12 +54,20 @@
                 if (string.IsNullOrEmpty(messageType))
                     return false;
 
+                // A missing or non-object payload becomes an empty JObject, so handlers (and the
+                // fallback) never receive null.
+                var payload = message["payload"] as JObject ?? new JObject();
+
                 if (_handlers.TryGetValue(messageType, out var handler))
                 {
-                    // A missing or non-object payload becomes an empty JObject, so handlers never
-                    // receive null.
-                    var payload = message["payload"] as JObject ?? new JObject();
                     handler(payload);
+                    return true;
+                }
+
+                var fallback = FallbackHandler;
+                if (fallback != null)
+                {
+                    fallback(messageType, payload);
                     return true;
                 }
 
@@ -65,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// True only for explicitly registered types; the fallback handler is not counted.
+        /// </summary>
         public bool HasHandler(string messageType) => _handlers.ContainsKey(messageType);
     }
 }
